The boss attack cast state does its work silently, which makes attack problems hard to trace. A bad argument list or a pattern whose amount exceeds its launchers ends in a bare cast or index exception that does not say which pattern caused it. The shared summon flag can silently change for patterns that are already queued. A non-MachineGun cast can sit at zero indefinitely while the curve strengths differ. Pending casts are also dropped without a trace on exit or at the end of a versus. Each of these situations should leave a clear log message. Gameplay behaviour must stay exactly as it is.

OnEnter trusts its arguments completely. It casts paramArr[0] to Boss.AttackPattern and paramArr[1] to bool. It builds fire groups by reading indices[i] for i up to pattern.amount, from an array whose length is pattern.Launcher.Length. The existing comments already warn that a wrong argument list makes the casts throw, and that an amount above the launcher count goes out of range. Nothing reports either case, though. The exception that surfaces is a plain InvalidCastException, NullReferenceException or IndexOutOfRangeException from inside the state. It carries no attack type and no counts, so nobody can tell which pattern or which sender was at fault.

I only want diagnostics here, not new guards. A guard that returns early would change behaviour: the exception would no longer reach the sender. So the state keeps throwing exactly where it throws today, and a Debug.LogErrorFormat fires just before. For the arguments, the log states the argument count and the runtime type of each of the first two slots. A small helper returns "<missing>" for an absent slot and "null" for a null one. For the launchers, the log names atk_Type, amount and Launcher.Length. It fires only when count > 0, because with count 0 the loop never reads indices and nothing goes wrong. Take amount 3, Launcher.Length 2 and count 1. Today the result is a bare IndexOutOfRangeException at indices[2]. Afterwards the same exception still occurs, preceded by an error saying the pattern asks for 3 launchers per group but only 2 exist.

The comment on m_IsSummonPattern already admits that one flag serves every pending pattern, and the last OnEnter wins. That quietly changes how earlier patterns are sent by SendState. I keep the flag as it is, because changing it would alter gameplay. I capture the previous value before the overwrite and warn when it flips while mPattern still holds entries. The warning names both values and how many pending patterns are affected.

The stall is the subtler gap. OnTick sends a non-MachineGun pattern only once its duration is spent and NoriCurveStrength equals CurveStrength. Until then the pattern stays at 0 indefinitely with no sign of why. Logging inside OnTick would repeat every tick for as long as the wait lasts. I prefer to detect the transition in UpdateBehaviour instead. I read the duration before the existing clamp line, which itself stays untouched. I log once, on the step where the value goes from above zero to zero, for a pattern that is not MachineGun while the two strengths differ. Take a MissileArea pattern with Cast 0.5 and deltaTime 0.3. The first step goes from 0.5 to 0.2 with no log. The second step computes Mathf.Max(-0.1, 0) = 0, and if the strengths differ there is exactly one message. Later steps start from 0, so they stay quiet. The message says the pattern "may be" held, because the order in which OnTick and UpdateBehaviour run probably lets the strengths line up before the send.

One edge case is a pattern with a Cast of 0. It enters at 0, never crosses from above zero, and so never produces the stall message. I accept that, because such a pattern is meant to fire at once. Reporting it would need extra per-pattern state kept aligned with both lists, and that is more risk than a diagnostic deserves.

For the drops, OnExit clears both lists, and the VersusEnd branch clears them after ending animations. Neither says what was lost. A second helper builds a summary of each pending pattern as its atk_Type and the remaining cast time to two decimals. It walks mPattern and m_CurDuration together, since they are index-aligned. OnExit logs a warning, because there pending attacks vanish without StartAtkMissileAtk. VersusEnd logs at normal level, because cancelling at the end of a versus is expected. Both logs are skipped when nothing is pending. SetChangeState(false) probably leads into OnExit, but by then the lists are already empty, so the same drop is not reported twice.

Everything uses UnityEngine.Debug, which the existing using UnityEngine already brings in, so no new import is needed. I update the comment about the casts to mention the logging before the throw. I also extend the launcher comment to note that the overflow is reported.

A test should pin down a few things. An OnEnter with (pattern, "x") logs one error naming String and still throws InvalidCastException. An amount of 3 over 2 launchers logs one error and still throws IndexOutOfRangeException. A spent MissileArea cast with differing curve strengths produces a single stall message across many updates. And OnExit with two pending patterns logs one warning listing both, then leaves both lists empty.

@@ -46,9 +46,21 @@
         {
             base.OnEnter(paramArr);
             // paramArr[0] must be a Boss.AttackPattern and paramArr[1] a boxed bool, or the casts
-            // throw.
+            // throw. A bad argument list is logged first so the throw can be traced to its sender.
+            if (null == paramArr || paramArr.Length < 2
+                || false == (paramArr[0] is Boss.AttackPattern) || false == (paramArr[1] is bool))
+            {
+                Debug.LogErrorFormat("[AttackMissileCastState] OnEnter expects (Boss.AttackPattern, bool) but got {0} argument(s): {1}, {2}",
+                    null == paramArr ? 0 : paramArr.Length, DescribeParam(paramArr, 0), DescribeParam(paramArr, 1));
+            }
             Boss.AttackPattern pattern = (Boss.AttackPattern)paramArr[0];
+            bool wasSummonPattern = m_IsSummonPattern;
             m_IsSummonPattern = (bool)paramArr[1];
+            if (mPattern.Count > 0 && wasSummonPattern != m_IsSummonPattern)
+            {
+                Debug.LogWarningFormat("[AttackMissileCastState] summon flag changed from {0} to {1} while {2} pattern(s) are pending; they will be sent with {1}",
+                    wasSummonPattern, m_IsSummonPattern, mPattern.Count);
+            }
 
             float duration = pattern.attack_Duration.Cast;
             // Clearing drops fire groups left from an earlier cast of the same pattern object
@@ -56,8 +68,13 @@
             pattern.FireDataArr.Clear();
 
             // pattern.amount must not exceed Launcher.Length, or indices[i] below goes out of
-            // range.
+            // range. That case is logged before the loop throws.
             int[] indices = this.CreateShuffledIndices(pattern.Launcher.Length);
+            if (pattern.count > 0 && pattern.amount > pattern.Launcher.Length)
+            {
+                Debug.LogErrorFormat("[AttackMissileCastState] {0} pattern asks for {1} launcher(s) per group but only {2} exist; the fire group setup will go out of range",
+                    pattern.atk_Type, pattern.amount, pattern.Launcher.Length);
+            }
             //fire 정보 초기화
             for (int j = 0; j < pattern.count; j++)
             {
@@ -185,15 +202,49 @@
             }
             return shuffled;
         }
+
+        /// <summary>
+        /// Names the runtime type of paramArr[index] for argument diagnostics.
+        /// </summary>
+        protected static string DescribeParam(object[] paramArr, int index)
+        {
+            if (null == paramArr || index >= paramArr.Length) { return "<missing>"; }
+            return null == paramArr[index] ? "null" : paramArr[index].GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists each pending pattern's attack type and remaining cast time.
+        /// </summary>
+        protected string DescribePending()
+        {
+            string text = string.Empty;
+            for (int index = 0; index < mPattern.Count; index++)
+            {
+                if (index > 0) { text += ", "; }
+                text += string.Format("{0}({1:0.00}s)", mPattern[index].atk_Type, m_CurDuration[index]);
+            }
+            return text;
+        }
         protected override void UpdateBehaviour(float deltaTime)
         {
             if (null != mPattern)
             {
                 for (int index = 0; index < mPattern.Count; index++)
                 {
+                    float before = m_CurDuration[index];
                     // The cast time is clamped at zero, so a spent cast stays at 0 until OnTick
                     // sends it.
                     m_CurDuration[index] = Mathf.Max(m_CurDuration[index] -= deltaTime, 0f);
+
+                    // A non-MachineGun cast that runs out while the curve strengths differ may be
+                    // held by OnTick; report it once, on the step where its cast time reaches zero.
+                    if (before > 0f && m_CurDuration[index] <= 0f
+                        && mPattern[index].atk_Type != Boss.ATK_Type.MachineGun
+                        && m_Controller.m_RaceMoveController.NoriCurveStrength != m_Controller.m_RaceMoveController.CurveStrength)
+                    {
+                        Debug.LogFormat("[AttackMissileCastState] {0} cast finished but may be held until NoriCurveStrength ({1}) equals CurveStrength ({2})",
+                            mPattern[index].atk_Type, m_Controller.m_RaceMoveController.NoriCurveStrength, m_Controller.m_RaceMoveController.CurveStrength);
+                    }
                 }
             }
         }
@@ -242,6 +293,11 @@
         {
             base.OnExit();    
             // Patterns still pending are dropped without sending StartAtkMissileAtk.
+            if (mPattern.Count > 0)
+            {
+                Debug.LogWarningFormat("[AttackMissileCastState] OnExit drops {0} pending pattern(s): {1}",
+                    mPattern.Count, DescribePending());
+            }
             ClearPatterns();
         }
         public void ClearPatterns()
@@ -263,6 +319,11 @@
                 break;
                 case StateEvent.ID.VersusEnd:
                 {
+                    if (mPattern.Count > 0)
+                    {
+                        Debug.LogFormat("[AttackMissileCastState] VersusEnd cancels {0} pending pattern(s): {1}",
+                            mPattern.Count, DescribePending());
+                    }
                     foreach(var pattern in mPattern)
                     {
                          // Before the queue is cleared, each pending pattern's sub collider is
